A plain configured route can be written with Serialize, but outside code has no public way to read one back, so anything it saves is only half usable. Provide the public counterpart. It should read one entry, leave the reader behind that entry even when it is faulty, and report a bad value or missing name as an XML error with the entry's position. A wrong element should be refused without being consumed. Two gaps should also close for every route kind: an empty NetId, which Serialize itself writes, must read as none, and an entry with only a host name must get that as its address.

Serialize is public and wraps the child elements in whatever root tag it is given. The reading side, readXml, is protected, so only the class and its descendants can reach it. GatewayRoute and RegisteredRoute each call it for themselves, while the route collection writes every route that is not a gateway under the tag "Route". Code that holds a plain ConfiguredRoute can therefore store it and then has nothing public to load it with.

The two directions also disagree about one value. The writer emits the NetId as netId?.ToString() ?? string.Empty, so a route without a NetId produces an empty element. The reader passes whatever text it finds straight to AmsNetId.Parse. I have not confirmed how Parse treats an empty string, but it most likely throws, which would mean the class cannot read its own output in that case.

Take a route named PLC1 with address plc1 and no NetId. Written in the simple form, it becomes a Route element with Name PLC1, Address plc1 and an empty NetId. Under the present lines the third child leads to AmsNetId.Parse(""), and the load probably ends there. Under the new lines the empty text is recognised, Parse is never called, netId keeps whatever the constructor left in it, and the element still counts as read because the case still returns true.

I could fix this on the writing side by leaving the element out when there is no NetId. I reject that: it changes the stored format, and other readers may expect the element to be there. Entries already saved with an empty element would also still fail. Being tolerant on reading covers old and new data alike, so the writer only gets a comment that records the agreement between the two sides.

The second gap is the address. Once the children have been walked, readXml consumes the end tag and is done, whatever state address is in. An entry that carries a host name but no Address child probably ends with hostName filled and address empty, so it is written out again with an empty Address. A host name is a perfectly good address for a route, so I want it used when nothing better was given.

That step belongs after the loop and not in the handling of a single child. Children can arrive in either order, and an address set early from the host name might then be fought over by a later Address element. After the last child the question is settled. I use setAddress, the same call that the Address element goes through, so any derived state is most likely set up in the same way. For Name PLC1 and HostName plc1, the present lines make no such call; the new ones call setAddress("plc1").

For the public entry point I choose a static method next to Serialize, taking the same root tag, a reader and the context. A public constructor would also work, but GatewayRoute and RegisteredRoute already have their own ways in, and a reader-taking constructor on the base says less about what it does to the reader. The existing protected constructor that takes only a context is the natural starting point, since readXml then fills the rest.

The position of the reader after a failure deserves care. If a value fails to parse halfway through an entry, a reader used directly stays somewhere inside that entry, and a caller looping over siblings cannot sensibly go on. I read through ReadSubtree instead. Disposing the subtree puts the outer reader on the entry's end tag, or on the element itself when it is empty, and one Read followed by MoveToContent steps past it. Doing that in a finally block gives the same outcome for good and faulty entries.

A wrong element is a different matter. If the caller asks for "Route" and the reader stands on something else, skipping that element would throw away data the caller may want to handle. So I check IsStartElement(rootTag) first and throw before anything is consumed. IsStartElement moves over leading whitespace and comments, which is harmless. The same check also guarantees that ReadSubtree is called on an element, which it requires.

Errors should reach the caller as one type. Malformed markup already surfaces as XmlException with its own position, and I let that through untouched. Anything else, chiefly a NetId text such as "abc", is wrapped in an XmlException that names the route and keeps the cause as inner exception. The line and column are taken before reading, so they point at the start of the entry. A reader without line information yields zeros, and XmlException then omits the position from its message.

I deliberately wrap in the new method and not in readXmlElement. Gateway and registered routes go through the shared reading code, and whoever loads them may catch the exception type that Parse throws today. Keeping the translation in the new public method leaves that alone. What those kinds do notice is limited to the two gaps: an empty NetId no longer goes to the parser, and a lone host name becomes the address.

An entry without a name is refused. It could not be told apart in a list, and an empty Route element would otherwise come back as a route with nothing in it. The check runs after the reader has moved on, so a loop can record the fault and continue. An absent NetId is not an error, because Serialize legitimately writes one as empty. Anything the XML does not carry keeps the default that the protected constructor leaves, and I say so in the documentation so that nobody expects a complete copy.

Tests should write a named route with and without a NetId and read both back, comparing name, address and NetId. One should read an entry with only Name and HostName, once with the host name first and once last. Another should place a faulty NetId "abc" between two good entries, expect an XmlException carrying the line of the faulty entry's start, and then read the third entry from the same reader.

A few smaller cases are worth pinning as well: a wrong tag throws and leaves the reader on that element, an empty Route element throws for the missing name and is still passed over, and a null reader gives ArgumentNullException. It also still has to be checked that the registered and gateway readers do not depend on address staying empty when only a host name is present. I think that is unlikely, but they share the code, so a load test for each is reasonable.

@@ -4,7 +4,9 @@
  * inherited name, address, host name and NIC fields, and derive the address through createAddress
  * when none is given. Align takes over how another route reaches its target. Reading XML walks the
  * child elements through the virtual readXmlElement, so subclasses can handle more tags and fall
- * back to this one. Serialize wraps the virtual writeXmlElements in a root element.
+ * back to this one. Serialize wraps the virtual writeXmlElements in a root element. Deserialize
+ * is its public counterpart: it reads one such element back as a plain route, reports faults as
+ * XmlException and leaves the reader behind the element either way.
  */
 namespace TwinCAT
 {
@@ -78,6 +80,10 @@
             this.fqdnName = copy.fqdnName;
         }
 
+        /// <summary>
+        /// Starts a route that is filled by reading XML, in <see cref="Deserialize"/> or in a
+        /// subclass. Whatever the XML does not carry keeps its default.
+        /// </summary>
         protected ConfiguredRoute(AmsNetId context)
             : base(context)
         {
@@ -131,7 +137,10 @@
         public virtual ConfiguredRoute Clone() => new ConfiguredRoute(this);
 
         #region Xml
-        /// <summary>Reads the route element <paramref name="rootTag"/> with its child elements.</summary>
+        /// <summary>
+        /// Reads the route element <paramref name="rootTag"/> with its child elements. A route
+        /// that has a host name but no address is addressed by its host name afterwards.
+        /// </summary>
         protected void readXml(string rootTag, XmlReader reader)
         {
             reader.MoveToContent();
@@ -158,6 +167,10 @@
                 }
                 reader.MoveToContent();
             }
+            // The children may come in any order, so only now is it certain that no address was
+            // given. The host name then takes its place, set as an Address element would be.
+            if (string.IsNullOrEmpty(address) && !string.IsNullOrEmpty(hostName))
+                setAddress(hostName);
             // Consumes the root end tag and moves to the next content, leaving the reader after
             // this route.
             reader.ReadEndElement();
@@ -173,7 +186,11 @@
                     name = reader.ReadElementContentAsString();
                     return true;
                 case "NetId":
-                    netId = AmsNetId.Parse(reader.ReadElementContentAsString());
+                    string netIdText = reader.ReadElementContentAsString();
+                    // A route without a NetId is written with an empty element, so empty text
+                    // means that there is none and is not parsed.
+                    if (!string.IsNullOrWhiteSpace(netIdText))
+                        netId = AmsNetId.Parse(netIdText);
                     return true;
                 case "Address":
                     setAddress(reader.ReadElementContentAsString());
@@ -200,6 +217,7 @@
         {
             writer.WriteElementString("Name", name);
             writer.WriteElementString("Address", address);
+            // A missing NetId is written as an empty element, which readXmlElement takes as none.
             writer.WriteElementString("NetId", netId?.ToString() ?? string.Empty);
             // A simple write stops after Name, Address and NetId.
             if (!simple)
@@ -212,6 +230,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads one route element <paramref name="rootTag"/>, as written by
+        /// <see cref="Serialize"/>, into a plain route. Settings that the XML does not carry keep
+        /// their defaults.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left on the next content behind the element, also when the element is
+        /// faulty, so a caller reading several routes can go on with the next one. Only an element
+        /// with another name is left unread.
+        /// </remarks>
+        /// <exception cref="XmlException">
+        /// The reader is not on <paramref name="rootTag"/>, the XML is malformed, a value cannot be
+        /// read or the route has no name.
+        /// </exception>
+        public static ConfiguredRoute Deserialize(string rootTag, XmlReader reader, AmsNetId context)
+        {
+            if (reader == null) throw new ArgumentNullException(nameof(reader));
+            bool found = reader.IsStartElement(rootTag);
+            // The position is taken before reading, so a fault is reported where its element
+            // starts. Zero stands for unknown and is left out of the exception message.
+            int line = 0;
+            int column = 0;
+            if (reader is IXmlLineInfo info && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                column = info.LinePosition;
+            }
+            if (!found)
+                throw new XmlException(string.Format(CultureInfo.CurrentCulture, "Element '{0}' expected, but found '{1}'.", rootTag, reader.Name), null, line, column);
+
+            ConfiguredRoute route = new ConfiguredRoute(context);
+            try
+            {
+                using (XmlReader entry = reader.ReadSubtree())
+                    route.readXml(rootTag, entry);
+            }
+            catch (Exception ex) when (!(ex is XmlException))
+            {
+                // Values that do not parse are reported like malformed XML, so callers have one
+                // exception type to handle.
+                throw new XmlException(string.Format(CultureInfo.CurrentCulture, "Route '{0}' in element '{1}' has a value that cannot be read.", route.name, rootTag), ex, line, column);
+            }
+            finally
+            {
+                // Closing the subtree leaves the reader on the last node of the element, whether
+                // or not all of it was read; this steps behind it.
+                reader.Read();
+                reader.MoveToContent();
+            }
+            if (string.IsNullOrEmpty(route.name))
+                throw new XmlException(string.Format(CultureInfo.CurrentCulture, "The route in element '{0}' has no name.", rootTag), null, line, column);
+            return route;
+        }
+
+        /// <summary>
+        /// Writes the route as element <paramref name="rootTag"/>; <see cref="Deserialize"/> reads
+        /// it back.
+        /// </summary>
         public void Serialize(string rootTag, XmlWriter writer, bool simple, bool remote)
         {
             writer.WriteStartElement(rootTag);
